On Android the build settings shipped in StreamingAssets are never applied. The folder lives inside the app package there, so the config file looks missing and the game silently runs as a Debug build for the UNKNOW environment. Settings in the packaged file should take effect on Android just as they do where StreamingAssets is an ordinary folder, and still be ready as soon as the config is first used. If the packaged file cannot be read, the defaults should stay, a warning should say so, and startup must not hang. Other platforms should behave as they do now.

InitSingleton joins Application.streamingAssetsPath with GameConfig.json, asks File.Exists about the result and parses the file only when the answer is yes. That is sound where StreamingAssets is a real directory. On Android it normally is not: Unity returns a URL that points inside the installed package, and System.IO knows nothing about such URLs. File.Exists does not complain about the odd string, it just returns false.

The damage is that this looks exactly like a deliberate absence. The class treats a missing file as a normal case that keeps the defaults, so nothing fails and nothing is logged. Take a folder of jar:file:///data/app/base.apk!/assets and a config holding environment TEST and version 2.3.0. Today the existence check is false, the whole parsing block is skipped, mModel stays GameModel.Debug, and Environment ends up as UNKNOW. The same config in an ordinary directory gives TEST and 2.3.0.

The effect reaches past this class. The server is sent LocalVersion as appVersion, and the network adapter consults ShowLogFlag before it logs. Both probably come from the same config, so an Android build may report a default version and ignore its own log setting.

I want the decision about where the text comes from to sit apart from the parsing. InitSingleton then only asks for the text and parses it when it is not null, with every key read just as now. The choice is made on the path itself: if the folder starts with jar:, the file is packed and goes through UnityWebRequest, which is what Unity provides for reading it. Any other folder keeps PathUtils.CombinePath, File.Exists and File.ReadAllText. Testing the prefix is better than testing for the Android platform, because it checks the very property that makes System.IO useless. It also keeps a WebGL http address out of the new branch, where a blocking wait could never finish.

For the packed case I join the folder and file name with a plain slash instead of using PathUtils.CombinePath. That helper is probably harmless, but it is meant for paths, and any tidying of separators would break the URL. A slash is all that is needed here.

The awkward part is timing. InitSingleton has to leave the settings complete when it returns, since Environment is assigned right after the parsing and callers read properties straight away. A coroutine would let early callers see defaults and later ones see real values, which is worse than the present fault. So the read blocks, sleeping a millisecond between checks. The file is small and local, so I expect the wait to be short, but I do not want a stuck request to freeze the launch, hence a limit of five seconds. This still has to be checked on a device, because it relies on the request completing without the player loop advancing.

Failure needs a decision too. A web request cannot reliably tell me whether the file is absent or the read went wrong, so both an error and a timeout return null and keep the defaults, in line with the documented rule. Unlike the ordinary folder, this route writes a warning carrying the request error or the words timed out. A phone build that falls back to Debug and UNKNOW ought to leave a trace. One consequence is that malformed JSON in the package will now reach JsonMapper.ToObject on Android, where it was previously never opened. That is the treatment it already gets elsewhere, so I leave it alone.

Decoding deserves care. File.ReadAllText detects a leading byte order mark and drops it, while the text property of a download handler may leave it in the string, where a JSON parser can trip over it. For a file that begins with the bytes EF BB BF followed by an opening brace, I want the text to start with the brace on both routes. Passing the raw bytes through a StreamReader gives that. An empty file may yield null data, so I substitute an empty array, and the result is an empty string, as File.ReadAllText returns.

Tests in the editor should pin the ordinary route: a present file is applied and an absent one leaves Debug and UNKNOW with no warning. On an Android device I would check that a packaged environment and version come through, that a file with a byte order mark parses, and that a package without the file starts with the defaults and one warning. The class summary should also say that a packed StreamingAssets folder is covered and that an unreadable packed file counts as missing.

@@ -1,18 +1,24 @@
 using System;
 using System.IO;
+using System.Threading;
 using LitJson;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace SolreLor
 {
     /// <summary>
-    /// Build settings, read once from StreamingAssets/GameConfig.json. A missing file or key keeps
-    /// the default: a Debug build for the UNKNOW environment, whose server address comes from
-    /// api.xml.
+    /// Build settings, read once from StreamingAssets/GameConfig.json, also where that folder is
+    /// packed inside the app package (Android). A missing file or key, or a packed file that cannot
+    /// be read, keeps the default: a Debug build for the UNKNOW environment, whose server address
+    /// comes from api.xml.
     /// </summary>
     public class GameConfig : TSingleton<GameConfig>
     {
         private const string FileName = "GameConfig.json";
+        // Start of the StreamingAssets path when the folder is packed inside the app package.
+        private const string PackedScheme = "jar:";
+        private const double PackedReadSeconds = 5;
 
         private GameModel mModel = GameModel.Debug;
         private string mLocalEnvironment = "UNKNOW";
@@ -53,10 +59,10 @@
 
         protected override void InitSingleton()
         {
-            string path = PathUtils.CombinePath(Application.streamingAssetsPath, FileName);
-            if (File.Exists(path))
+            string text = ReadConfigText();
+            if (text != null)
             {
-                JsonData data = JsonMapper.ToObject(File.ReadAllText(path));
+                JsonData data = JsonMapper.ToObject(text);
                 mModel = (GameModel)Enum.Parse(typeof(GameModel), Read(data, "model", mModel.ToString()), true);
                 mLocalEnvironment = Read(data, "environment", mLocalEnvironment);
                 Version = Read(data, "version", Version);
@@ -64,6 +70,43 @@
                 ShowLogFlag = Read(data, "showLog", "false").StringToBool();
             }
             Environment = mLocalEnvironment;
+        }
+
+        private static string ReadConfigText()
+        {
+            string folder = Application.streamingAssetsPath;
+            if (folder.StartsWith(PackedScheme, StringComparison.Ordinal))
+            {
+                return ReadPackedText(folder + "/" + FileName);
+            }
+            string path = PathUtils.CombinePath(folder, FileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Reads a file inside the app package, or returns null when that fails. Blocks while
+        /// reading, because the settings must be complete when InitSingleton returns.
+        /// </summary>
+        private static string ReadPackedText(string url)
+        {
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                request.SendWebRequest();
+                DateTime deadline = DateTime.UtcNow.AddSeconds(PackedReadSeconds);
+                while (!request.isDone && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(1);
+                }
+                string error = request.isDone ? request.error : "timed out";
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Debug.LogWarning(FileName + " not read, defaults kept: " + error);
+                    return null;
+                }
+                // Decoded like File.ReadAllText, which drops a leading byte order mark.
+                byte[] bytes = request.downloadHandler.data ?? new byte[0];
+                return new StreamReader(new MemoryStream(bytes)).ReadToEnd();
+            }
         }
 
         private static string Read(JsonData data, string key, string defaultValue)
